When the combo grows while the bonus badge is on screen, the percentage switches to its new value in a single step. A jump from "+25%" to "+100%" therefore looks much like any other change, and the gain is easy to miss. The number should climb visibly to the new bonus over a short, tunable time, with the label swelling and settling as it does. The old total should still lift off as it does today. A badge that is removed early must show its true bonus, and a first, repeated or lower bonus should appear at once.

SetCombo has two jobs. For a new combo it builds the container and writes the percentage. For a badge that is already active it clones the label, sends the clone upward while it fades, and then assigns the new percentage to the real label. That last assignment is the whole of the change on the badge itself: one frame shows the old figure and the next shows the new one. The only motion belongs to the text that is leaving, so the eye follows the number that no longer counts.

Take a count of 2 followed by a count of 5. The first call builds the badge with "+25%". The second finds the badge active, floats a copy reading "+25%" away, and sets the label to "+100%". A count of 3 in place of 5 gives exactly the same movement with "+50%" at the end. Nothing on screen tells a gain of 25 points from a gain of 75, which is what a combo display is there to convey.

What I want is for the label to travel through the values in between. That needs a little state that outlives the call: the bonus the badge stands for, the value the climb started from, the time spent so far, and whether a climb is running. At the moment the bonus exists only as an expression inside the text assignment, written out twice. I give it one place for the arithmetic and one for the text, so the "+…%" format cannot drift apart between the first display and the later ones.

The file already uses coroutines with WaitForSeconds, so a coroutine per climb is the obvious alternative. I decide against it because a second call can arrive mid-climb, and then two coroutines would be writing to the same label unless each checks whether it is still the current one. Driving the climb from Update with a handful of fields avoids that. There is only ever one climb, and starting another simply resets its fields.

For the swell, TweenScale looks tempting, but it attaches a component to the label, and the label is precisely the object SetCombo clones. A clone taken mid-tween would carry that component along and would probably replay it under a different parent, where the same local scale can mean a different size. Setting localScale directly in Update leaves nothing behind on the label for the clone to inherit.

The clone also decides what happens when calls overlap. Today it always shows the full previous total, because the label always does. If I cloned a label halfway through its climb, a number such as "+81%" would float off, a bonus the player never had. So the active branch first completes any running climb, which writes the true previous bonus and restores the normal scale, and only then makes the copy. The departing text therefore reads what it reads now.

With a climb time of 0.4 seconds, the 2-then-5 example behaves as follows. The label starts from 25 with a target of 100. After 0.1 seconds, progress is 0.25, the eased share is 0.4375 and the text is "+57%". After 0.2 seconds the eased share is 0.75, which gives 81.25 and the text "+81%", with the label at 1.25 times its normal scale. Once 0.4 seconds have passed it reads "+100%" at normal scale.

If a count of 6 arrives at the 0.2 second mark, the label is first completed to "+100%", the copy leaves with that text, and a new climb runs from 100 to 125. Halfway through that one the text is "+118%". The small skip from 81 to 100 is the price of an honest departing label, and it is covered by the copy starting at the same position. I prefer that to queueing climbs, which would let the display fall behind the actual combo during a fast chain.

I ease the climb out so that it is quick at first and slows near the target, which keeps the final digits readable. Intermediate values are floored, so the label never claims more than the eased amount. The last value does not come from the interpolation at all: when the time is up the stored bonus is written directly, so no rounding can leave the badge at "+99%". The swell follows half a sine wave, starting and ending at the normal scale without a jolt.

Not every update should climb. A repeated count has no distance to cover, and a lower one is not a gain worth celebrating. In both cases the label takes the new text at once, as it does now; a count of 1 on an active badge still reads "+0%". Whether a count that low should instead end the badge is a separate question about what Manager sends, and I leave it alone. The first display of a badge also stays immediate, since the container already slides in.

Removal is the other place where a climb can be caught in the middle. DestroyCurrent schedules the destruction of the container and starts the tweens that fade and shrink its children. It normally runs 1.2 seconds after the combo ends, well beyond the default climb, but the climb time is going to be tunable and a new combo can probably bring removal forward. So it completes the climb first. Otherwise the badge could fade out on a wrong number, and Update would keep writing a scale that competes with the shrink.

DestroyCurrent can probably also run when no badge was ever built, because Manager calls DisableCombo and nothing guarantees that a combo preceded it. Completing a climb is therefore a no-op when none is running, and it tolerates a label that is already gone. Update makes the same check before touching the label, since the main panel could be torn down while a climb is under way.

The normal scale has to be read from the label after it is parented to the container, because reparenting can alter the local scale. Reading it for every new badge also means a previous badge cannot leak its size into the next. The two new tunables are public fields with defaults, like the other timings here, so the launch scene, which creates the component and assigns mainPanel, needs no changes. A climb time of zero or less gives today's instant switch. The signature of SetCombo stays as it is.

A test should pin the sequence and not just the end state. After counts 2 and 5 the label must pass through values strictly between 25 and 100, never decrease, and finish on "+100%" at its original scale. A third call mid-climb must release a copy reading "+100%". Removal during a climb must leave the final text in place before the fade begins. Repeated and lower counts, and a climb time of zero, must update the label within the call itself.

@@ -2,7 +2,9 @@
  * Shows a combo bonus badge next to the gem background and removes it when the combo ends.
  * SetCombo builds a "comboEffect" container the first time it gets a count above 1. The container
  * holds a percentage label and an "Attack" sprite. Later calls, while the badge is active, only
- * refresh the label. DisableCombo clears the active flag, and 1.2 s later DestroyCurrent fades the
+ * refresh the label. A higher bonus is counted up in Update over f_CountTime while the label swells
+ * and settles, and any other bonus is shown at once. DisableCombo clears the active flag, and 1.2 s
+ * later DestroyCurrent completes a count that is still running, fades the
  * children and destroys the container. The fields label, sprite_Attack and go_TempCore are shared
  * by these calls and replaced whenever a new container is built.
  */
@@ -56,6 +58,30 @@
 
 	public AudioClip[] sounds;
 
+	/// <summary>
+	/// Seconds the label of an active badge takes to count up to a higher bonus. At 0 or below the
+	/// new bonus is shown at once.
+	/// </summary>
+	public float f_CountTime = 0.4f;
+
+	/// <summary>
+	/// How far the label grows by the middle of a count, as a share of its normal scale.
+	/// </summary>
+	public float f_CountSwell = 0.25f;
+
+	// The bonus in percent that the badge stands for. While a count runs, the label is still on
+	// its way there from i_CountFrom.
+	private int i_Bonus;
+
+	private int i_CountFrom;
+
+	private float f_CountElapsed;
+
+	private bool b_Counting;
+
+	// Normal local scale of the current label, read when the badge is built.
+	private Vector3 v3_LabelScale = Vector3.one;
+
 	private bool b_AlreadyActive;
 
 	private GameObject go_TempCore;
@@ -77,6 +103,8 @@
 
 	private void DestroyCurrent()
 	{
+		// A count cut short would leave a wrong number on the fading label and disturb its shrink.
+		FinishCount();
 		// Destroying after f_DisappearTime lets the fade and shrink tweens started below finish on
 		// the children first.
 		Object.Destroy(go_TempCore, f_DisappearTime);
@@ -121,18 +149,19 @@
 	public void SetCombo(int comboCount)
 	{
 		i_ComboCount = comboCount;
-		// While a badge is active only the text changes. The old text is cloned into the main
+		// While a badge is active only the label changes. The old text is cloned into the main
 		// panel, faded and lifted 0.3 units over f_DisappearTime, then destroyed.
 		if (b_AlreadyActive)
 		{
+			// The clone must show the full previous bonus at normal scale, not a value in between.
+			FinishCount();
 			UILabel uILabel = ((GameObject)Object.Instantiate(label.gameObject)).GetComponent<UILabel>();
 			uILabel.transform.parent = Manager.St_Self.go_MainPanel.transform;
 			uILabel.transform.position = label.transform.position;
 			TweenColor.Begin(uILabel.gameObject, f_DisappearTime, new Color(1f, 1f, 1f, 0f));
 			MiniItween.MoveTo(uILabel.gameObject, uILabel.transform.position + Vector3.up * 0.3f, f_DisappearTime, MiniItween.EasingType.EaseOutQuint, true);
 			Object.Destroy(uILabel.gameObject, f_DisappearTime);
-			// The bonus is 25% per combo step beyond the first, so a count of 3 gives "+50%".
-			label.text = "+" + 25 * (comboCount - 1) + "%";
+			CountTo(BonusOf(comboCount));
 		}
 		else if (comboCount > 1)
 		{
@@ -151,7 +180,9 @@
 			label = EmptyLoad.CreateObj(prefab_label, Vector3.zero, Quaternion.identity).GetComponent<UILabel>();
 			label.transform.parent = go_TempCore.transform;
 			label.transform.localPosition = v3_Offset_2;
-			label.text = "+" + 25 * (comboCount - 1) + "%";
+			v3_LabelScale = label.transform.localScale;
+			i_Bonus = BonusOf(comboCount);
+			ShowBonus(i_Bonus);
 			sprite_Attack = EmptyLoad.CreateObj(prefab_sprite, Vector3.zero, Quaternion.identity).GetComponent<BanSpriteForNGUI>();
 			sprite_Attack.transform.parent = go_TempCore.transform;
 			sprite_Attack.transform.localPosition = v3_Offset_3;
@@ -163,6 +194,67 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!b_Counting || label == null)
+		{
+			return;
+		}
+		f_CountElapsed += Time.deltaTime;
+		if (f_CountElapsed >= f_CountTime)
+		{
+			FinishCount();
+			return;
+		}
+		// The number eases out so its last digits stay readable. The scale follows half a sine
+		// wave, so it starts and ends at the normal size.
+		float progress = f_CountElapsed / f_CountTime;
+		float eased = 1f - (1f - progress) * (1f - progress);
+		ShowBonus(Mathf.FloorToInt(Mathf.Lerp(i_CountFrom, i_Bonus, eased)));
+		label.transform.localScale = v3_LabelScale * (1f + f_CountSwell * Mathf.Sin(progress * Mathf.PI));
+	}
+
+	private void CountTo(int bonus)
+	{
+		i_CountFrom = i_Bonus;
+		i_Bonus = bonus;
+		// Only a gain is counted up. An equal or lower bonus is shown at once.
+		if (f_CountTime <= 0f || bonus <= i_CountFrom)
+		{
+			ShowBonus(bonus);
+			return;
+		}
+		f_CountElapsed = 0f;
+		b_Counting = true;
+	}
+
+	/// <summary>
+	/// Ends a running count on its final bonus and normal scale. Does nothing if none is running.
+	/// </summary>
+	private void FinishCount()
+	{
+		if (b_Counting)
+		{
+			b_Counting = false;
+			if (label != null)
+			{
+				ShowBonus(i_Bonus);
+				label.transform.localScale = v3_LabelScale;
+			}
+		}
+	}
+
+	// The bonus is 25% per combo step beyond the first, so a count of 3 gives 50.
+	private int BonusOf(int comboCount)
+	{
+		return 25 * (comboCount - 1);
+	}
+
+	private void ShowBonus(int bonus)
+	{
+		label.text = "+" + bonus + "%";
+	}
+
 	private void PlaySound(int comboCount)
 	{
 	}
